Nothing pauses a running mission when the app goes to the background or loses focus. A phone call, the home button or an alt-tab leaves the flow in play and unpaused. The cavemen keep going, and the player comes back to a different situation, or to a lost hut, without ever having paused. The flow should pause itself in that case, but only while a mission is actually being played, and only through the usual pause so the characters react as they already do. Scene designers should be able to turn this off, and separately choose whether that automatic pause lifts itself when the app comes back.

The flow keeps the pause as a bare `_paused` flag next to `_state`. Only `Pause()` and `Resume()` change it, and each raises `PauseEvent` or `ResumeEvent` when the flag actually flips. Characters subscribe to those events to freeze and unfreeze, and `InGame` is true only while the state is INGAME and `_paused` is false. Nothing in the class reacts to the application itself, and on a mobile game that matters. Say the state is INGAME, `_paused` is false, and the app goes to the background. `_paused` stays false, `InGame` stays true, and the mission continues the moment the app is back. On some platforms it may even continue while it is away. The player never chose any of that.

Unity already delivers the signal to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The flow is the natural owner: it is the single object that holds the pause, and it is already a MonoBehaviour living in the scene. The alternative is to have each character or the pause menu listen for focus. That would scatter the decision and bypass `PauseEvent`, and the class comment says the pause is meant to be this one shared state. So the flow listens to both messages and routes them to two private helpers, one for losing focus and one for regaining it. Both messages can arrive for the same transition. Pausing twice is harmless because the pause already returns early when it is set, so handling both costs nothing.

Losing focus should pause only while a mission is really being played, that is, when `_state` is INGAME. In MENU (game over or the continue offer) and in DISABLED (a confirmation popup, leaving the scene), gameplay is already stopped. Raising `PauseEvent` there would only make the characters and any pause UI react to a pause nobody needs. If the player has already paused, losing focus changes nothing.

The harder question is what happens when the app comes back. Always resuming would be wrong: if the player paused by hand and then switched apps, the game must not unpause behind their back. Never resuming is the safe default for an action game, but some scenes may prefer to pick up where they were. I need to know why the game is paused, so I keep a private `_pausedByFocusLoss` flag. It is set only when the focus loss itself caused the pause. The public `Pause()` stays as it is for callers and now delegates to a private `EnterPause(bool byFocusLoss)`. I give it a distinct name instead of overloading `Pause` so that method-group uses of `Pause` elsewhere stay unambiguous. `EnterPause` sets the flag in the same step as `_paused`, before `PauseEvent` fires. That way a handler that wants to show a different message can already read the new `PausedByFocusLoss` property. If the game is already paused when a player asks for a pause, the flag is cleared: the pause now belongs to the player, and coming back must not lift it.

`Resume()` clears the flag first, whether or not it goes on to raise `ResumeEvent`. When the player resumes by hand, any later focus regain finds nothing to lift. When the automatic resume runs, the second of the two messages for the same return sees a cleared flag and does nothing. `SetInGameFlowState` also clears the flag whenever the state actually changes. Suppose the focus-loss pause happened in INGAME, and while away the flow went to MENU or DISABLED. For example, `MenuFlow` sets DISABLED when exiting, and `PopupConfirmExitGame` puts INGAME back after its popup. An automatic resume would then reach into a situation the pause was never about, so the pause stays and only the player or the scene's own code lifts it.

The two options are serialized fields, so scene builders can set them the way `_startState` is already set. `_pauseWhenFocusLost` defaults to true, because that is the behaviour being asked for. `_resumeWhenFocusRegained` defaults to false, so a focus-loss pause waits for the player. A scene that runs inside the editor, where clicking outside the game view counts as losing focus, can switch the first off.

Two examples under the new lines. First, state INGAME, not paused, both options at their defaults, and the app goes to the background. `OnApplicationPause(true)` reaches the focus-lost helper, the state is INGAME, and `EnterPause(true)` sets `_paused` and `_pausedByFocusLoss` to true and raises `PauseEvent`. `InGame` is now false. On return, `OnApplicationFocus(true)` finds `_resumeWhenFocusRegained` false and leaves everything as it is. With that option on, it calls `Resume()` instead: the flag and `_paused` go back to false, `ResumeEvent` fires, and the following `OnApplicationPause(false)` finds nothing to do. Second, the player pauses by hand and then leaves the app. `_paused` is already true, and `EnterPause(true)` returns without touching the flag, which is still false. On return nothing resumes, even with the resume option on.

Startup needs a check too. Unity sends `OnApplicationFocus(true)` early, but the flag starts false, so the regain helper returns at once. The state starts DISABLED until `Start` applies `_startState`, so an early focus loss does not pause either. Existing callers keep what they get today. `Pause()`, `Resume()`, `SetInGameFlowState` and the three events keep their signatures, and every transition they raised before they still raise. The only new observable behaviour is the automatic pause, which arrives through the existing `PauseEvent`.

A test should pin down several things. Simulating `OnApplicationPause(true)` in INGAME raises `PauseEvent` once and makes `InGame` false. The same call in MENU or DISABLED raises nothing. A manual pause followed by a focus loss and regain never raises `ResumeEvent`, even with the resume option on. With the resume option on, a focus-loss pause followed by both regain messages raises `ResumeEvent` exactly once. A state change in between cancels that resume.

The class summary has to mention this, since it describes who reads and changes the pause. The new property and fields get short comments in the file's existing style.

@@ -5,7 +5,10 @@
 /// The in-game flow: INGAME while the mission is played, MENU once it is over (or while the
 /// continue offer is shown), DISABLED when the game is set aside (a confirmation popup, leaving the
 /// scene). The pause is part of the same state: InGameScene's and MenuFlow's pause and exit members
-/// read and change this one. Gameplay runs only while InGame. It stays CavemenSingleton.InGameFlow
+/// read and change this one. When the application goes to the background or loses focus during a
+/// mission, the flow pauses itself through the same pause (unless _pauseWhenFocusLost is off), and
+/// lifts that pause on return only if _resumeWhenFocusRegained is on and nothing else took it over.
+/// Gameplay runs only while InGame. It stays CavemenSingleton.InGameFlow
 /// until another flow wakes: the scene's objects unsubscribe from it while they are destroyed.
 /// </summary>
 public class CavemenInGameFlow : MonoBehaviour
@@ -29,6 +32,17 @@
   private bool _paused;
   private bool _inContinueMode;
 
+  // Whether a mission being played pauses itself when the application goes to the background or loses focus.
+  [SerializeField]
+  private bool _pauseWhenFocusLost = true;
+
+  // Whether a pause caused by the focus loss is lifted again when the application comes back.
+  [SerializeField]
+  private bool _resumeWhenFocusRegained = false;
+
+  // True only while the current pause was caused by the focus loss and may still be lifted on return.
+  private bool _pausedByFocusLoss;
+
   public E_INGAME_STATE State
   {
     get { return _state; }
@@ -49,6 +63,11 @@
     get { return _paused; }
   }
 
+  public bool PausedByFocusLoss
+  {
+    get { return _pausedByFocusLoss; }
+  }
+
   void Awake()
   {
     CavemenSingleton.InGameFlow = this;
@@ -64,19 +83,33 @@
     if (_state == state) return;
 
     _state = state;
+    // The situation the focus loss paused is gone: coming back must not resume on its own.
+    _pausedByFocusLoss = false;
     if (InGameFlowHasChangeState != null) InGameFlowHasChangeState(state);
   }
 
   public void Pause()
   {
-    if (_paused) return;
+    EnterPause(false);
+  }
+
+  private void EnterPause(bool byFocusLoss)
+  {
+    if (_paused)
+    {
+      // A pause the player asks for is the player's own, even if the focus loss came first.
+      if (!byFocusLoss) _pausedByFocusLoss = false;
+      return;
+    }
 
     _paused = true;
+    _pausedByFocusLoss = byFocusLoss;
     if (PauseEvent != null) PauseEvent();
   }
 
   public void Resume()
   {
+    _pausedByFocusLoss = false;
     if (!_paused) return;
 
     _paused = false;
@@ -109,4 +142,36 @@
     _inContinueMode = false;
     SetInGameFlowState(E_INGAME_STATE.INGAME);
   }
+
+  void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus) OnFocusLost();
+    else OnFocusRegained();
+  }
+
+  void OnApplicationFocus(bool hasFocus)
+  {
+    if (hasFocus) OnFocusRegained();
+    else OnFocusLost();
+  }
+
+  /// <summary>
+  /// The application went to the background or lost focus: a mission being played is paused.
+  /// </summary>
+  private void OnFocusLost()
+  {
+    if (!_pauseWhenFocusLost || _state != E_INGAME_STATE.INGAME) return;
+
+    EnterPause(true);
+  }
+
+  /// <summary>
+  /// The application is back: only a pause the focus loss caused may be lifted, and only if asked to.
+  /// </summary>
+  private void OnFocusRegained()
+  {
+    if (!_pausedByFocusLoss || !_resumeWhenFocusRegained) return;
+
+    Resume();
+  }
 }
